The experience bar jumps straight to its new fill whenever experience changes, so gaining XP gives no visual feedback beyond a sudden change in the image. Designers want an optional, per-view way to have the bar fill gradually towards the new value, at a speed they can set in the inspector. It should keep working while the game is paused. When the level changes, including reaching the max level, the bar should still jump at once rather than sweep backwards across the whole bar. With the option off, the view must behave exactly as it does today.

Today `onExperienceChanged` negates the incoming value, builds a `Progress` from the stored bounds and passes `1 + -_progress.ProgressValue` to `SetExperienceBarValue`. That method does one thing: if `_experienceBar` is set, it writes the value into `fillAmount`. Nothing else ever touches the fill, so every experience change shows up as an instant jump. There is no animation state and no per-frame hook in the view. The weakness is that the view cannot be told to animate.

The view is the right place for this. The mediator only pushes level text, bounds and the current experience. The view already owns the conversion from experience to fill, so it should also own how the fill gets there. I want two inspector fields next to the bar reference, in the same `[SerializeField]` and `[Header]` style. One is a bool that turns animation on, defaulting to off so existing prefabs keep their behaviour. The other is a speed in fill units per second. `SetExperienceBarValue` then records a target, and a new `Update` moves `fillAmount` towards it with `Mathf.MoveTowards`. `UnityEngine` is already imported, so `Mathf` and `Time` need nothing new.

I considered a coroutine started from `SetExperienceBarValue`. It would have to be stopped and restarted on every change, and it dies silently if the GameObject is deactivated mid-fill. A target value plus `Update` is simpler: a new value simply retargets, and after reactivation the bar carries on from where it stopped. Strange's `View` uses `Awake`, `Start` and `OnDestroy` but probably not `Update`, so a private `Update` here should not clash. That still has to be checked against the base class. I use `Time.unscaledDeltaTime`, because experience panels are often shown on pause or result screens where `timeScale` may be zero, and the bar must not freeze there.

The main edge case is a level change. The bar shows one minus the progress within the current bounds. When the mediator moves to a new level and new bounds, the fill probably jumps from nearly one end of the bar to the other. Animating that would drain the bar backwards across its whole length, which reads as losing experience. The mediator probably calls `SetLevelText` before `onExperienceChanged`, so I detect a change in `SetLevelText`: if the new text differs from what `_levelText` already shows, I set a flag. The next `SetExperienceBarValue` then writes the value directly and clears the flag. This also covers switching to "MAX", since that is a text change too. If `_levelText` is not assigned, no level change can be detected. In that case the bar animates across level ups. That is acceptable, because such a view has no level label to stay consistent with.

The first value needs the same care. Before any experience arrives, the image holds whatever fill the prefab was authored with. Sweeping from that on the first open would be misleading. A `_hasFillTarget` flag makes the first call jump, and it also keeps `Update` idle until there is a real target. A speed of zero or less also jumps. `MoveTowards` with a zero delta would never arrive, and a negative delta would move away from the target, so `Update` returns early for such speeds as well.

With animation off, `SetExperienceBarValue` writes `fillAmount` exactly as before and `Update` returns at its first check. `onExperienceChanged`, `SetExperienceText`, `SetMinValue` and `SetMaxValue` are untouched, so the label text and the value handed to the bar stay the same. `SetLevelText` still assigns the text as before and only additionally raises the flag. The mediator's calls keep compiling and getting the same results.

For an example, take a bar currently at 0.25 whose next update yields 0.75, with the level unchanged. Today `fillAmount` becomes 0.75 in that same call. With animation on and the default speed of 0.5, the call only stores 0.75 as the target. A frame with 0.1 seconds of unscaled time moves the fill to 0.30, and it reaches 0.75 after one second. If instead the mediator had first called `SetLevelText` with a new level, the call writes 0.75 at once under both the old and the new code.

The top-of-file comment says the bar is set to one minus the progress value. That is now only the target when animation is on, so I extend it to say the bar either jumps there or fills towards it, and that a level change always jumps. The comment in `onExperienceChanged` about a ProgressValue of 0 filling the bar fully remains true for the final value, so it can stay. I add a comment in `SetExperienceBarValue` explaining why the jump cases exist.

A play-mode test should pin down four things. With animation off, `fillAmount` equals the computed value right after `onExperienceChanged`. With it on, the first value still lands immediately. A later value within the same level moves by speed times unscaled delta per frame and ends exactly on target. Calling `SetLevelText` with a different string before the next change makes that change jump. A further check with `timeScale` at zero confirms that the bar still advances.

@@ -2,7 +2,8 @@
  * Shows the level label, an experience label and an experience fill image. The mediator sets the
  * bounds first and then calls onExperienceChanged with a value that is negated here. The label
  * therefore shows the XP still needed for the next level, and a Progress is built from that
- * amount. The bar is set to one minus the resulting ProgressValue, inverting it.
+ * amount. The bar is set to one minus the resulting ProgressValue, inverting it. It either jumps
+ * there or, with bar animation enabled, fills towards it over time; a level change always jumps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,24 @@
         [Header("Experience Bar")]
         private Image _experienceBar;
 
+        [SerializeField]
+        [Header("Experience Bar Animation")]
+        [Tooltip("When enabled the bar fills gradually towards the new value instead of jumping to it.")]
+        private bool _animateExperienceBar = false;
+
+        [SerializeField]
+        [Tooltip("Fill amount covered per second while animating. Zero or less jumps straight to the value.")]
+        private float _experienceBarFillSpeed = 0.5f;
+
         private int _experience;
         private int _minExperience;
         private int _maxExperience;
         
         private Progress _progress;
+
+        private float _targetFillAmount;
+        private bool _hasFillTarget;
+        private bool _snapNextFill;
 
         internal void onExperienceChanged(int exp) {
             _experience = exp;
@@ -57,6 +71,10 @@
         {
             if(_levelText != null)
             {
+                if(_levelText.text != text)
+                {
+                    _snapNextFill = true;
+                }
                 _levelText.text = text;
             }
         }
@@ -77,9 +95,34 @@
 
         private void SetExperienceBarValue(float value)
         {
-            if(_experienceBar != null)
+            if(_experienceBar == null)
+            {
+                return;
+            }
+
+            _targetFillAmount = value;
+
+            // Jump straight to the value when animation is off, on the first value, or after the level
+            // changed, so a level up does not drain the bar backwards across its whole length.
+            if(!_animateExperienceBar || _experienceBarFillSpeed <= 0f || !_hasFillTarget || _snapNextFill)
             {
                 _experienceBar.fillAmount = value;
+            }
+
+            _hasFillTarget = true;
+            _snapNextFill = false;
+        }
+
+        private void Update()
+        {
+            if(!_animateExperienceBar || _experienceBarFillSpeed <= 0f || _experienceBar == null || !_hasFillTarget)
+            {
+                return;
+            }
+
+            if(_experienceBar.fillAmount != _targetFillAmount)
+            {
+                _experienceBar.fillAmount = Mathf.MoveTowards(_experienceBar.fillAmount, _targetFillAmount, _experienceBarFillSpeed * Time.unscaledDeltaTime);
             }
         }
 
